The scene navigation accepts any number as a level pack or level. Asking for level pack 0, or for level index -1 in the gameplay scene, is recorded in the history as if it were real. The scene then loads, and the bad number becomes the current level pack data that other code reads.

Level packs should start at 1 and level indices at 0. A lower number should be refused with an ArgumentOutOfRangeException that names the wrong argument, leaving the current scene and the way back untouched. Valid requests must behave as they do today.

Three public methods take numbers from outside: ShowLevelpackSelectionScene and ShowLevelSelectionScene take a levelpackID, and ShowGameplayScene takes a levelpackID and a levelIndex. Each of them wraps what it gets in a new SMLevelpackData and hands that straight to ShowScene. Nothing in these methods looks at the values, so zero and negative numbers travel the same road as good ones.

The damage is not confined to the one call. ShowScene adds a SceneEntry holding the data to the history and then calls Application.LoadLevel. From that moment GetLevelpackData returns the bad data, because it reads the last history entry. Engine takes its current level pack data from there, and the level selection screen takes its pack ID from there, so a wrong number probably surfaces as a confusing failure in a freshly loaded scene, far from the caller that supplied it.

It can also spread. The ShowLevelpackSelectionScene overload without arguments passes on the ID of the current data, so one bad pack number is copied into the next entry as well. Cleaning up in GetLevelpackData would therefore come too late; the right moment is before the number gets into the history at all.

The lower bounds follow from what the class already says. With an empty history it answers with pack 1 and level index 0, and the comment on ShowGameplayScene states that levelIndex counts from 0. Nothing states outright that pack IDs start at 1, but the fallback strongly suggests it. I still have to check that no caller uses pack 0 with a meaning of its own; I think that is unlikely.

I prefer refusing to correcting. Turning pack 0 into pack 1, or level -1 into level 0, would keep the game running, but the player would land in a pack or level nobody asked for, and the mistake in the caller would stay hidden. An ArgumentOutOfRangeException carries the parameter name and the offending value, which is exactly what someone needs to find the faulty call.

Going to the main menu on bad input is another option, but it throws away the player's position because of a programming mistake. With an exception, the player simply stays where they are. Unity normally logs an exception that escapes from a script callback and carries on, so a faulty button would do nothing visible except leave a clear message in the log.

Where the check sits matters more than its wording. I put it in a single private helper, CreateLevelpackData, which checks both numbers and only then builds the SMLevelpackData. The three methods call it in the argument they pass to ShowScene. C# evaluates arguments before entering the called method, so a refused number never reaches the code that changes the history or loads a scene.

Checking inside ShowScene is less attractive. It receives a finished SMLevelpackData, so it would have to take the numbers out again, and its parameter names are not the ones the caller used. It would also recheck data that is already in the history. Three separate copies of the checks in the public methods would work, but they could drift apart over time.

Take ShowGameplayScene(2, -1), called while level selection for pack 2 is showing. At present a "Game" entry with pack 2 and index -1 is stored, the scene loads, and GetLevelIndex on the current data gives -1. With the check in place, -1 is below 0, so the call throws with levelIndex as the parameter name and -1 as the actual value. The last entry is still the level selection with pack 2 and index 0.

Take ShowLevelSelectionScene(0) as well. Today it stores pack 0 with index 0 and loads "LevelSelection"; afterwards it throws, naming levelpackID. By contrast, ShowGameplayScene(2, 3) passes both comparisons, builds the same pair of numbers as before and loads "Game". The boundary values 1 and 0 are accepted too, since the comparisons are strictly less-than. If both arguments are wrong, the pack is checked first and is the one reported.

The upper end stays open on purpose. This class has no knowledge of how many packs exist or how many levels a pack holds, and reaching into level data from here would give it a second job. I say so in the comment on ShowGameplayScene, so that nobody reads the new check as a promise that the level exists. A level index past the end of a pack remains a matter for the code that loads levels.

The two lowest numbers get names, FirstLevelpackID and FirstLevelIndex, because the empty-history fallback and the checks must agree. If they disagreed, the argumentless ShowLevelpackSelectionScene could be refused right after startup, when it passes on the fallback's pack ID. With shared constants the fallback is still pack 1 and index 0, and it always satisfies the check. The class comment and the comments on the three methods should state the limits and the exception, as that is the part a caller notices.

Tests should pin down the refusal and, above all, the absence of side effects. Starting from ShowLevelSelectionScene(2), I would call ShowGameplayScene with index -1 and with pack 0, expect ArgumentOutOfRangeException with the matching ParamName each time, and then assert that the current data is still pack 2, index 0. The two selection methods deserve the same treatment with 0 and a negative pack, plus one accepted call each at pack 1. Since Instance is shared, each test should first bring the history into a known state.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Loads the game's scenes and keeps the way back: each shown scene is kept with the level pack
 /// data it was opened with. Showing a scene that is already in the history goes back to it.
+/// Level pack IDs start at 1 and level indices at 0. A lower number is refused with an
+/// ArgumentOutOfRangeException before the history changes or a scene is loaded.
 /// </summary>
 public class ScenesManager
 {
@@ -18,6 +21,16 @@
 			this.levelpackData = levelpackData;
 		}
 	}
+
+	/// <summary>
+	/// The lowest level pack ID, also the current one before any scene was shown.
+	/// </summary>
+	private const int FirstLevelpackID = 1;
+
+	/// <summary>
+	/// The lowest level index of a pack, also kept for scenes that are opened without a level.
+	/// </summary>
+	private const int FirstLevelIndex = 0;
 
 	private List<SceneEntry> history = new List<SceneEntry>();
 
@@ -42,7 +55,7 @@
 	{
 		if (history.Count == 0)
 		{
-			return new SMLevelpackData(1, 0);
+			return new SMLevelpackData(FirstLevelpackID, FirstLevelIndex);
 		}
 		return history[history.Count - 1].levelpackData;
 	}
@@ -61,22 +74,43 @@
 		ShowLevelpackSelectionScene(GetLevelpackData().GetLevelpackID());
 	}
 
+	/// <summary>
+	/// Shows the level pack selection with the given pack as the current one.
+	/// </summary>
+	/// <param name="levelpackID">The level pack, counted from 1.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// levelpackID is below 1. The current scene and the history stay as they are.
+	/// </exception>
 	public void ShowLevelpackSelectionScene(int levelpackID)
 	{
-		ShowScene("LevelpackSelection", new SMLevelpackData(levelpackID, 0));
-	}
-
-	public void ShowLevelSelectionScene(int levelpackID)
-	{
-		ShowScene("LevelSelection", new SMLevelpackData(levelpackID, 0));
+		ShowScene("LevelpackSelection", CreateLevelpackData(levelpackID, FirstLevelIndex));
 	}
 
 	/// <summary>
-	/// levelIndex counts from 0 in the pack's levels.
+	/// Shows the level selection of the given pack.
 	/// </summary>
+	/// <param name="levelpackID">The level pack, counted from 1.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// levelpackID is below 1. The current scene and the history stay as they are.
+	/// </exception>
+	public void ShowLevelSelectionScene(int levelpackID)
+	{
+		ShowScene("LevelSelection", CreateLevelpackData(levelpackID, FirstLevelIndex));
+	}
+
+	/// <summary>
+	/// levelIndex counts from 0 in the pack's levels. Whether the pack exists and has that many
+	/// levels is not checked here.
+	/// </summary>
+	/// <param name="levelpackID">The level pack, counted from 1.</param>
+	/// <param name="levelIndex">The level in the pack, counted from 0.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// levelpackID is below 1 or levelIndex is below 0. The current scene and the history stay
+	/// as they are.
+	/// </exception>
 	public void ShowGameplayScene(int levelpackID, int levelIndex)
 	{
-		ShowScene("Game", new SMLevelpackData(levelpackID, levelIndex));
+		ShowScene("Game", CreateLevelpackData(levelpackID, levelIndex));
 	}
 
 	public void ShowGameModeSelectionScene()
@@ -133,4 +167,27 @@
 		history.Add(new SceneEntry(sceneName, levelpackData));
 		Application.LoadLevel(sceneName);
 	}
+
+	/// <summary>
+	/// Checks the numbers a caller passed in. Call this before ShowScene, so that a refused
+	/// number never gets into the history.
+	/// </summary>
+	private static SMLevelpackData CreateLevelpackData(int levelpackID, int levelIndex)
+	{
+		if (levelpackID < FirstLevelpackID)
+		{
+			throw new ArgumentOutOfRangeException(
+				"levelpackID",
+				levelpackID,
+				"Level pack IDs start at " + FirstLevelpackID + ".");
+		}
+		if (levelIndex < FirstLevelIndex)
+		{
+			throw new ArgumentOutOfRangeException(
+				"levelIndex",
+				levelIndex,
+				"Level indices start at " + FirstLevelIndex + ".");
+		}
+		return new SMLevelpackData(levelpackID, levelIndex);
+	}
 }
